The local draft of a scene layout depends on the regional settings of the machine that writes it. Where the decimal separator is a comma, fractional positions, angles and scales are stored as text like "62,5" instead of "62.5", and where the default calendar is not Gregorian, the month and day in a new draft's name are wrong. The same scene should give the same numbers and the same date digits on every machine, in both the starting draft and the periodic one. Machines that already write a decimal point must see no difference, and the draft label stays localized.

Both save paths turn the layout into strings on a Product: three position values, three angles and three scales. Each of those eighteen assignments calls ToString() with no arguments. For a float that means the current culture of the running thread, which normally follows the user's system. The draft is therefore not a function of the scene alone; it is a function of the scene and the regional settings.

Whole numbers hide this. A live product at (0.5, 0.25, 2) gives "500", "2000" and "250" under any common culture, which is the very example in the comment above the position lines. Move the product to x 0.0625 and the product of the multiplication is 62.5. Under a German culture the present line stores "62,5"; under an English one it stores "62.5". With the invariant culture passed in, both store "62.5".

Scales are hit harder than positions, because they are written without the factor of 1000 and so are more likely to have a fractional part. A uniform scale of 1.5 becomes "1,5" three times over on a comma machine today, and "1.5" three times afterwards. Angles coming from eulerAngles are rarely whole once a user has rotated something by hand, so they suffer too. The negated pair has a further wrinkle: a culture can define its own negative sign, and some define one that is not the plain ASCII hyphen. The invariant culture settles that as well.

The draft name has the same root cause in a different shape. DateTime.Now.ToString("MMdd") looks culture-proof because the pattern is fixed, but the month and day are taken from the culture's calendar. On 21 March 2023, a culture whose default calendar is Persian yields "0101", while the Gregorian answer is "0321". Formatting with the invariant culture always gives the Gregorian month and day. The label in front of it comes from getLanguageValue("draft") and is meant to be localized, so I leave that part as it is.

I considered setting the thread's current culture to invariant once at startup. It would be shorter, but it would change every other piece of formatting and parsing in the program, including text shown to users, for the sake of one file's output. Replacing commas with points after the fact is worse: it ignores the negative sign and does nothing for the date. Passing the culture explicitly at each conversion keeps the effect exactly where the stored text is produced.

To stop the two paths drifting apart, I want the choice of culture stated once. A private static readonly field, DraftCulture, holds CultureInfo.InvariantCulture, and all eighteen conversions use it. The name expression appears in identical form in both paths, so I move it into one small private method, GetDraftName, which also uses that field. Neither is visible to other classes, and a static field is not something Unity serializes, so nothing set up in a scene is affected.

In the starting path I keep calling ToString on item.model_Position.x and its siblings rather than routing them through a helper that takes a float. Those members are probably Vector3 components, but the call with a format provider works equally for a double, so I need not commit to their exact type. The values themselves are still copied as they stand, with no scaling, swapping or negation. Likewise the live path keeps its factor of 1000, its swap of y and z and its negated angles; only the culture argument is new.

I leave uid.ToString() alone. It is an identifier, probably a whole number or a string, so it has no decimal separator to get wrong. The remaining fields are plain copies from the ProductItemData, except productsType, which is stored one higher, and are not formatted here at all.

The main thing to check is whoever reads the draft back. If that code parses with the current culture, a comma machine would today read its own "62,5" correctly and could misread "62.5", since the point may be taken as a group separator. I expect the reader copes with points already, because the same fields probably arrive from a service in that form, but this has to be confirmed before release. Drafts already on disk with commas are not rewritten by this work; they are read however they are read today, until the next save replaces them.

Callers need no adjustment. InitScene calls SaveLocalDataFirst, and LittleWindowsController and MenuButtonsController call ResetSaveData; both methods keep their signatures. The choice between "add" and "update" and the slide_page_id that goes with it also stay as they are, and a draft for an existing page still gets no name from these lines. The only thing anyone outside can notice is the text of the numbers and the name, and only on systems whose culture differs from the invariant one in those respects.

A test should set the current culture to German and save one product with a position x of 0.0625 and a scale of 1.5, then expect "62.5" and "1.5" in the JSON. Running the same scene under an English culture should give identical numeric text. The starting path needs its own case, with a stored model_Position.x of 62.5, because it does its conversions separately. A product with an angle of 90 about y should still be written with model_angle_z "-90", which pins the sign.

For the name, a test under a culture with a non-Gregorian default calendar should expect the label, then "--", then the Gregorian month and day. Since the date is read from the clock, the expectation has to be computed with the invariant culture at the time of the test, and a run that straddles midnight could disagree with itself. I accept that; making the clock replaceable is a separate concern. I also extend the summary at the top of the file, so the rule about regional settings is stated where the draft format is described.

@@ -5,9 +5,12 @@
  * seconds have passed. Both save paths fill the same LocalDataBean, choose "add" or "update"
  * depending on whether a slide page id is set, and write the JSON through ResourceManager under
  * DataManager's user_id. ResetSaveData deletes that same file and restarts the 60-second wait.
+ * The transform numbers and the date in the draft name are formatted with DraftCulture, so the
+ * file does not depend on the regional settings of the machine that writes it.
  */
 using Paca.Utils;
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class AutoSaveController : MonoBehaviour
@@ -21,6 +24,13 @@
 
     public bool begin = false;
 
+    /// <summary>
+    /// Culture used for every number and date written into the draft. With the system culture, a
+    /// scale of 1.5 could be stored as "1,5", and the date could come from a non-Gregorian
+    /// calendar.
+    /// </summary>
+    private static readonly CultureInfo DraftCulture = CultureInfo.InvariantCulture;
+
     private void Awake()
     {
         Instance = this;
@@ -77,17 +87,18 @@
 
             // World position is multiplied by 1000, with y and z swapped. A product at (0.5, 0.25,
             // 2) is written as x "500", y "2000", z "250".
-            temp.model_Position_x = (product.position.x * 1000).ToString();
-            temp.model_Position_y = (product.position.z * 1000).ToString();
-            temp.model_Position_z = (product.position.y * 1000).ToString();
+            // Fractions always use a decimal point: x 0.0625 is written as "62.5".
+            temp.model_Position_x = (product.position.x * 1000).ToString(DraftCulture);
+            temp.model_Position_y = (product.position.z * 1000).ToString(DraftCulture);
+            temp.model_Position_z = (product.position.y * 1000).ToString(DraftCulture);
             // Euler angles get the same y/z swap, and the swapped pair is negated. Scale swaps y
             // and z without any scaling.
-            temp.model_angle_x = product.rotation.eulerAngles.x.ToString();
-            temp.model_angle_y = (product.rotation.eulerAngles.z * -1).ToString();
-            temp.model_angle_z = (product.rotation.eulerAngles.y * -1).ToString();
-            temp.model_scale_x = product.localScale.x.ToString();
-            temp.model_scale_y = product.localScale.z.ToString();
-            temp.model_scale_z = product.localScale.y.ToString();
+            temp.model_angle_x = product.rotation.eulerAngles.x.ToString(DraftCulture);
+            temp.model_angle_y = (product.rotation.eulerAngles.z * -1).ToString(DraftCulture);
+            temp.model_angle_z = (product.rotation.eulerAngles.y * -1).ToString(DraftCulture);
+            temp.model_scale_x = product.localScale.x.ToString(DraftCulture);
+            temp.model_scale_y = product.localScale.z.ToString(DraftCulture);
+            temp.model_scale_z = product.localScale.y.ToString(DraftCulture);
             temp.type = p_item.type;
             temp.name = p_item.name;
             temp.id = p_item.id;
@@ -114,7 +125,7 @@
         if (string.IsNullOrEmpty(DataManager.Instance.slide_page_id))
         {
             localDataBean.type = "add";
-            localDataBean.savename = DataManager.Instance.getLanguageValue("draft") + "--" + DateTime.Now.ToString("MMdd");
+            localDataBean.savename = GetDraftName();
             localDataBean.slide_page_id = SceneDataController.Instance._id;
         }
         else
@@ -127,6 +138,16 @@
         ResourceManager.Instance.WriteLocalData(DataManager.Instance.user_id, JsonSerializer.Encode(localDataBean));
 
         Debug.Log("xie");
+    }
+
+    /// <summary>
+    /// Name for a new draft: the localized draft label, "--", then the Gregorian month and day.
+    /// Only the label follows the user's language.
+    /// </summary>
+    private static string GetDraftName()
+    {
+        string date = DateTime.Now.ToString("MMdd", DraftCulture);
+        return DataManager.Instance.getLanguageValue("draft") + "--" + date;
     }
 
     public void SaveLocalDataFirst()
@@ -142,15 +163,16 @@
             Product temp = new Product();
             ProductItemData p_item = item;
             temp.uid = p_item.uid.ToString();
-            temp.model_Position_x = item.model_Position.x.ToString();
-            temp.model_Position_y = item.model_Position.y.ToString();
-            temp.model_Position_z = item.model_Position.z.ToString();
-            temp.model_angle_x = item.model_angle.x.ToString();
-            temp.model_angle_y = item.model_angle.y.ToString();
-            temp.model_angle_z = item.model_angle.z.ToString();
-            temp.model_scale_x = item.model_scale.x.ToString();
-            temp.model_scale_y = item.model_scale.y.ToString();
-            temp.model_scale_z = item.model_scale.z.ToString();
+            // Same number format as SaveLocalData, so both drafts can be read the same way.
+            temp.model_Position_x = item.model_Position.x.ToString(DraftCulture);
+            temp.model_Position_y = item.model_Position.y.ToString(DraftCulture);
+            temp.model_Position_z = item.model_Position.z.ToString(DraftCulture);
+            temp.model_angle_x = item.model_angle.x.ToString(DraftCulture);
+            temp.model_angle_y = item.model_angle.y.ToString(DraftCulture);
+            temp.model_angle_z = item.model_angle.z.ToString(DraftCulture);
+            temp.model_scale_x = item.model_scale.x.ToString(DraftCulture);
+            temp.model_scale_y = item.model_scale.y.ToString(DraftCulture);
+            temp.model_scale_z = item.model_scale.z.ToString(DraftCulture);
             temp.type = p_item.type;
             temp.name = p_item.name;
             temp.id = p_item.id;
@@ -175,7 +197,7 @@
             localDataBean.type = "add";
 
             
-            localDataBean.savename = DataManager.Instance.getLanguageValue("draft") + "--" + DateTime.Now.ToString("MMdd");
+            localDataBean.savename = GetDraftName();
             localDataBean.slide_page_id = SceneDataController.Instance._id;
         }
         else
